The test fixture wires up its environment with repeated, hand-built code. Paths to things the build copies next to the test binaries are each spelled out from the base directory. The constructor's PATH manipulation is a two-line expression that hides what it does. The example's command line is built by repeating the same flag-then-value pair of calls for every option. Each new tool or option would copy these patterns again. The setup should read as a short list of intentions. The test host and the example process must see exactly the same paths, PATH and arguments as they do today.

The fixture does two kinds of setup. The constructor prepares the in-process player: a fresh persistent data folder, the data path, a PATH entry for the sc.exe folder, two scenes, then the start and the boot wait. RunExample prepares a child `dotnet` process that runs Example.dll with a persistent data path and, optionally, a resources folder. Both reach for files beside the test output and both configure something by hand. That is where the repetition sits.

Two places build a path under the test output by writing `Path.Combine(AppContext.BaseDirectory, ...)` inline: the ScExe folder in the constructor and Example.dll in RunExample. This is small now, but every further helper that the build copies beside the tests would repeat it. A reader also has to recognise each time that "base directory plus name" means "shipped alongside the tests". A one-line private helper that names this idea fixes both. I leave `UnityPlayer.DataPath = AppContext.BaseDirectory` as it is, because it wants the folder itself and not something inside it. Routing it through the helper with an empty name would only obscure it.

The PATH line is the most awkward part. It reads the variable, concatenates the new folder and the separator in front of it, and writes it back, all inside a single call that wraps across two lines. The only thing it tells the reader is "prepend this folder", so I give that a name. The helper keeps the arithmetic identical: folder, then `Path.PathSeparator`, then whatever `GetEnvironmentVariable("PATH")` returned. If PATH were unset, the old expression concatenated null, which C# treats as an empty string. The new code does the same concatenation, so the result is still the folder followed by a trailing separator. The existing comment about the sc.exe folder copied beside the tests stays accurate, because the call it describes still puts that folder on PATH.

For example, with a base directory of `C:\build\tests\` and PATH of `C:\Windows`, the old constructor sets PATH to `C:\build\tests\ScExe;C:\Windows`. The new constructor computes `C:\build\tests\ScExe` through the path helper and passes it to the PATH helper. That gives the same `C:\build\tests\ScExe;C:\Windows`. Child processes started later inherit this environment, as before.

In RunExample, each option is two `ArgumentList.Add` calls, the flag and then its value. With two options that is already four near-identical lines plus the conditional block. A small static helper that takes the start info, a flag name and a value collapses each option to one call. The optional resources option becomes a single guarded line.

I considered a different shape: a table of flag/value pairs looped over, skipping null values. That is more general, but it quietly changes behaviour. A null persistentDataPath would be dropped from the command line, where today it is handed to ArgumentList as is. It also makes the one genuinely optional argument look no different from the mandatory one. The explicit per-option call keeps the current semantics exactly: the persistent data path is always added and resources only when non-null.

I also looked at the constructor's direct call to `UnityPlayer.RunUntil` next to the instance `RunUntil` wrapper. I could route the boot wait through the wrapper, but the wrapper supplies its own default of 2000 frames. The constructor currently relies on whatever default `UnityPlayer.RunUntil` has. That value probably differs, or at least still has to be checked, so unifying them could change the boot budget. I leave it alone. The same goes for Run and its Then helper: they are not duplicated, just layered.

Argument order has to be preserved exactly, because the example probably parses its arguments positionally in pairs. Under the current lines, `RunExample(data)` yields the dll path, `--persistent-data-path`, `data`. `RunExample(data, "res")` appends `--resources`, `res`. Under the new lines, the dll path is added first through the path helper. Then the persistent data option is added through the option helper, and the resources option follows only when supplied. The argument lists are identical element for element.

None of the public surface moves. PersistentDataPath, Booted, NewFolder, ReadShared, RunUntil, Run and RunExample keep their names, signatures and results. Boot tests call `RunExample(data)` and read the exit code and output. Component and editor tests use NewFolder, ReadShared, PersistentDataPath and the Run/RunUntil pair. All of that compiles and behaves as before. The new helpers are private static, so no test can come to depend on them.

I place the two path-related helpers right after NewFolder, next to the other path plumbing. The option helper goes directly after RunExample, its only user. Each gets a short summary comment in the style the file already uses for its helpers. No new imports are needed: Environment, Path, AppContext and ProcessStartInfo are already reachable through the existing usings.

As for tests, this is a pure refactor of the fixture itself. The existing suite is what pins it down. The boot test that runs the example twice exercises the command-line shape. Any test that depends on the sc.exe folder being found through PATH exercises the prepend. The fixture's Booted flag, asserted by several test classes, covers the constructor as a whole. If the example ever starts rejecting an argument, its exit code in the boot test would show it immediately.

@@ -22,8 +22,7 @@
             UnityPlayer.PersistentDataPath = PersistentDataPath;
             UnityPlayer.DataPath = AppContext.BaseDirectory;
             // The sc.exe stand-in that XServiceObserver runs, copied beside the tests.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(AppContext.BaseDirectory, "ScExe") + Path.PathSeparator +
-                                                       Environment.GetEnvironmentVariable("PATH"));
+            PrependToPath(BesideTests("ScExe"));
             UnityPlayer.AddScene("Boot");
             UnityPlayer.AddScene("Game");
             UnityPlayer.Start(typeof(XPlatformService).Assembly);
@@ -39,6 +38,16 @@
             var path = Path.Combine(Path.GetTempPath(), "WinGDK.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>A path beside the test binaries, where the build copies the example and its tools.</summary>
+        private static string BesideTests(string name) => Path.Combine(AppContext.BaseDirectory, name);
+
+        /// <summary>Puts a folder first on the PATH of this process and of the processes it starts.</summary>
+        private static void PrependToPath(string folder)
+        {
+            var path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
         }
 
         /// <summary>Reads a file that the package may still be writing; empty when it is not there.</summary>
@@ -75,20 +84,22 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-            start.ArgumentList.Add("--persistent-data-path");
-            start.ArgumentList.Add(persistentDataPath);
-            if (resourcesPath != null)
-            {
-                start.ArgumentList.Add("--resources");
-                start.ArgumentList.Add(resourcesPath);
-            }
+            start.ArgumentList.Add(BesideTests("Example.dll"));
+            AddOption(start, "--persistent-data-path", persistentDataPath);
+            if (resourcesPath != null) AddOption(start, "--resources", resourcesPath);
 
             using var process = Process.Start(start);
             var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             return (process.ExitCode, output + error.Result);
+        }
+
+        /// <summary>Adds an option and its value to the command line of a child process.</summary>
+        private static void AddOption(ProcessStartInfo start, string name, string value)
+        {
+            start.ArgumentList.Add(name);
+            start.ArgumentList.Add(value);
         }
     }
 
